The document tests only ever upload to a single staff member and check that one entry comes back. Nothing checks that a member's document page leaves out other members' uploads, although the image page already has that check. Nothing checks that several uploads to one member each get their own working link to their own content either. A page that ignored `staffid`, or that linked every row to the same file, would still pass. I want coverage that pins down both, and the link-extraction logic should be shared rather than rewritten for each case.

Today `UploadListAndDownloadDocument` creates one staff member and uploads one accepted file plus two refused ones. It then reads `staff_staff_file.aspx` for that member. The check is that exactly one `Binn.ashx` link appears, that its text is the unique name, and that fetching it returns the uploaded bytes. That proves upload, listing and download work for the simplest case. It proves nothing about scoping. With one staff member holding one document, a listing query that dropped its `staffid` filter would show the same single row. So would a query that returned only the newest document in the table, as long as no other test ran in between.

`ImagesOfTheStaffMemberAreListed` already guards the image page against leaking another member's rows. It inserts a row for `other` and asserts `DoesNotContain(theirs, html)`. The document page has no counterpart, and it is the more sensitive page, since it hands out download links. That asymmetry is the gap I want to close.

I'll add a third test. It creates two staff members in one department, uploads two documents to the first and one to the second, and reads both pages. On the first page I expect exactly two `Binn.ashx` links. Each link, found by its own unique name, must return its own bytes. Neither the other member's name nor its file name `health.pdf` may appear. On the second page I expect exactly one link, returning the second member's bytes, and neither of the first member's names. Checking each link's download matters. A page that listed both names but pointed both links at the same id and guid would otherwise pass, so the bytes comparison pins the row-to-file mapping.

Unlike the image test, this test goes through `Upload` rather than `Make.Sql`. The document rows carry a guid and stored file content that the download handler checks. Inserting them by hand would mean guessing the table layout and the storage scheme. Using the form keeps the test on the same path a user takes, and it reuses a helper the file already has.

Finding a link by name is currently inline. There is a regex over `href="Binn.ashx?id=…&guid=…"`, then `Assert.Single`, then `"profile/"` prepended and `&amp;` decoded. The new test needs that three times, so I'll move it into a static `Link(html, name)` helper next to `Upload`. The helper keeps the same pattern, the same `Assert.Single` on the matches and the same decoding. The explanatory comments about raw versus encoded ampersands and the profile-relative path move with it. The first test then calls `Link(html, name)`. It keeps its own `Assert.Single(Regex.Matches(html, "Binn.ashx"))` for the refused uploads, so no check there gets weaker. The order stays the same: the name match is still asserted just before the total-count check.

Here is an example. Suppose the first member's names come out as something like 合同… and 学历…. Under the present lines nothing ever fetches that member's page with two rows, so a listing bound to the wrong member is never noticed. Under the new test, the first page must give exactly 2 for the `Binn.ashx` count. `Link(html, first)` must yield one match whose fetch equals the UTF-8 bytes of "扫描件 " plus that name. If the page also listed the 体检… upload, the count would be 3 and `DoesNotContain(theirs, html)` would fail as well.

Make.Unique already feeds its output into a regex in the first test, so passing those names into `Link`'s pattern is no new assumption. Matching by unique name also keeps the test stable when other tests have stored documents for other members. The names are distinct and carry unique suffixes, so the `DoesNotContain` checks can't trip on one being a substring of another.

The class summary says "Two tests" and describes only the upload round trip and the image page. I'll reword it to three tests, naming the new guarantee that each member's document page lists only that member's documents.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Two tests: a staff member's documents go in and come back, and the image page lists only that
+/// Three tests: a staff member's documents go in and come back, each member's document page lists
+/// only that member's documents with a working link for each, and the image page lists only that
 /// member's images.
 /// </summary>
 public class StaffDocumentTests
@@ -29,17 +30,43 @@
         string html = site.Get("profile/staff_staff_file.aspx?staffid=" + id);
         Assert.Contains("<td>证件</td>", html);
         Assert.Contains("card.pdf", html);
-        // The href may carry & raw or encoded as &amp;. The link text must be the unique name, so
-        // only this upload matches.
-        var links = Regex.Matches(html, "href=\"(Binn.ashx\\?id=\\d+&(?:amp;)?guid=[-0-9a-f]+)\"[^>]*>" + name + "<");
-        Assert.Single(links);
+        // The link text must be the unique name, so only this upload matches.
+        string link = Link(html, name);
         Assert.Single(Regex.Matches(html, "Binn.ashx"));   // the refused ones are not stored
-        // Links are relative to the profile folder, and &amp; is decoded before the link is
-        // fetched.
-        string link = "profile/" + links[0].Groups[1].Value.Replace("&amp;", "&");
         Assert.Equal(bytes, site.GetBytes(link));
         Assert.NotEqual(bytes, new Site().GetBytes(link));                              // not signed in
         Assert.NotEqual(bytes, site.GetBytes(Regex.Replace(link, "guid=.*", "guid=0")));  // the guid must match
+    }
+
+    [Fact]
+    public void DocumentsOfTheStaffMemberAreListedAndKeptApart()
+    {
+        var site = Site.SignedIn();
+        string dept = Make.Dept(site, Make.Unique("人事部"));
+        string id = Make.Staff(site, Make.Unique("癸"), dept), other = Make.Staff(site, Make.Unique("甲"), dept);
+        string first = Make.Unique("合同"), second = Make.Unique("学历"), theirs = Make.Unique("体检");
+        byte[] one = Encoding.UTF8.GetBytes("扫描件 " + first), two = Encoding.UTF8.GetBytes("扫描件 " + second);
+        byte[] three = Encoding.UTF8.GetBytes("扫描件 " + theirs);
+
+        Upload(site, id, "contract.pdf", one, first);
+        Upload(site, id, "degree.pdf", two, second);
+        Upload(site, other, "health.pdf", three, theirs);
+
+        // Both of this member's uploads are listed, each link giving back its own content; the
+        // other member's upload is not listed at all.
+        string html = site.Get("profile/staff_staff_file.aspx?staffid=" + id);
+        Assert.Equal(2, Regex.Matches(html, "Binn.ashx").Count);
+        Assert.Equal(one, site.GetBytes(Link(html, first)));
+        Assert.Equal(two, site.GetBytes(Link(html, second)));
+        Assert.DoesNotContain(theirs, html);
+        Assert.DoesNotContain("health.pdf", html);
+
+        // And the other way round.
+        string otherHtml = site.Get("profile/staff_staff_file.aspx?staffid=" + other);
+        Assert.Single(Regex.Matches(otherHtml, "Binn.ashx"));
+        Assert.Equal(three, site.GetBytes(Link(otherHtml, theirs)));
+        Assert.DoesNotContain(first, otherHtml);
+        Assert.DoesNotContain(second, otherHtml);
     }
 
     [Fact]
@@ -66,4 +93,14 @@
         site.Post(new Dictionary<string, string> { { "txt_name", name }, { "rbl_types", "证件" }, { "Button1", "上传" } },
             file == null ? null : new Dictionary<string, Tuple<string, byte[]>> { { "FileUpload1", Tuple.Create(file, bytes) } });
     }
+
+    static string Link(string html, string name)
+    {
+        // The href may carry & raw or encoded as &amp;. Exactly one link must carry the given name
+        // as its text. Links are relative to the profile folder, and &amp; is decoded before the
+        // link is fetched.
+        var links = Regex.Matches(html, "href=\"(Binn.ashx\\?id=\\d+&(?:amp;)?guid=[-0-9a-f]+)\"[^>]*>" + name + "<");
+        Assert.Single(links);
+        return "profile/" + links[0].Groups[1].Value.Replace("&amp;", "&");
+    }
 }
